The undo-stack modification helper only half-enforces its own two-step contract. When a new command's match sits inside a composite that has other children, only the composite is edited. The insignificant entries found above it stay on the list, while a top-level match drops them.

The findings also outlive their use. A scan that returns false still leaves usable-looking findings behind. A composite edit never clears its findings. Applying twice after a top-level change throws.

Wanted: both kinds of match clear the same in-between entries. Findings are applied once, and only after a scan that returned true. Anything else is reported and leaves the list untouched.

The helper works in two calls that share state: `_undoStack` and `_detailsLearnedThisPass`. `DoesThisCommandModifyTheCallStack` walks the list from the top down. As it goes, it fills `IndeciesToDelete` with the insignificant entries it passes. It stops at the first match, records where that match sits, and records whether a composite has to be edited. `ModifyTheCallStack` then acts on what was recorded. The caretaker calls the second method only when the first returns true. Nothing inside the helper enforces that, and the two ways of applying a match have drifted apart.

The most visible gap is in the composite branch of `ModifyTheCallStack`. When `DoesACompositeNeedToBeModified` is set, it removes or replaces the match inside the composite and stops there. The scan did fill `IndeciesToDelete` with entries above that composite, but the composite branch never reads that list. Only the top-level branch loops over it.

Take a list of three entries. Entry 0 is a significant plain command A. Entry 1 is a composite C holding a matching modifier M and an insignificant child N. Entry 2 is an insignificant plain command I. The scan queues 2, finds M inside C, sees two children, and returns true with the composite flagged. Today, applying this leaves A, then C holding only N, then I. The plain case behaves differently: with A, M and I as three top-level entries, the same scan leaves only A. The scan method is named for making it safe to delete everything between the top and the match. Keeping I in one shape of history and dropping it in the other is an accident. I want the composite case to drop the queued entries too, so the example gives A followed by C holding N.

The second gap is state. `DoesThisCommandModifyTheCallStack` stores a fresh `ThingsDiscoveredSoFar` before it even checks whether the command is a modifier. It returns false with that holder still in place. Nothing ever set its index, so it reads 0. `DoesACompositeNeedToBeModified` is false, so a stray `ModifyTheCallStack` would remove entry 0, the oldest entry in the undo history, or throw on an empty list. A modifier whose scan reaches the bottom without a match leaves every index queued except an empty composite on top, and a stray apply would remove them all and then remove entry 0, throwing if nothing is left.

The null guard does not help much. It fails only when the findings are null and the list is not. The top-level branch nulls both at the end. So a second call after a top-level change passes the guard and dereferences null. The composite branch nulls neither field, so a second call would edit the same composite again.

I do not want callers to carry more of this. The caretaker already uses the helper correctly, so the fix belongs inside. The scan keeps findings only when it returns true, and every application clears them.

I considered making `ModifyTheCallStack` return a value, or folding both calls into one. Either would change a public signature the caretaker relies on, and the split is documented as the design. Instead the findings record the kind of change the scan settled on. A private `PlannedModification` enum replaces the composite boolean. Its values are `None`, `ReplaceTopLevelEntry` and `EditWithinComposite`.

The scan sets the plan at each of its three successful exits. A plain match sets `ReplaceTopLevelEntry`. A composite whose only child is the match sets it too, since that composite is removed or replaced whole. A composite with other children sets `EditWithinComposite` and records the composite. An enum costs little more than the boolean, and it lets `ModifyTheCallStack` tell a finished plan from one that was never made.

`DoesThisCommandModifyTheCallStack` starts by forgetting any earlier findings. It returns false for a non-modifier without storing anything. It sets the list and a holder only for a modifier, and clears both again if the scan returns false. After any false result, both fields are null.

`ModifyTheCallStack` now fails and returns when either field is null, using the existing "Unexpected null." text. This covers no scan, a false scan, and a second apply. A separate check rejects a plan of `None`; it should be unreachable once the scan clears itself, but it costs nothing. The actual work moves into a private method wrapped in try/finally, so the findings are forgotten even if `Remove`, `Replace` or the list operations throw. Keeping a half-applied plan around for a retry would be worse than dropping it.

Queue removal moves into its own method, and both branches call it. In the composite branch, the null check on the composite runs first. If the plan is broken, nothing at all is removed, as today. Then the queue is cleared and the composite is edited. Every queued index lies above the composite's index, so removing them touches neither the composite object nor its position.

In the top-level branch, the queue is removed before the match, exactly as before. The queue was filled top-down, so it is in descending order, and the matched index lies below all of it. The worked example about entries 0 to 3 stays as a comment beside that call. The empty composite that the scan steps over at the top is still neither queued nor removed.

Some comments now say false things and need mending. The header says ModifyTheCallStack should be called only after a true result; it becomes a statement of what the helper enforces. The summary of the findings holder gains the plan. The scan's note on composites with other children now says the queued entries go as well. The note on queuing says they are dropped for either kind of match. The comment in the scan method about a fresh holder on every call is replaced, because the holder now exists only for a true result.

Tests should pin down several cases. In the A, C{M, N}, I example, the result is A followed by C holding N, with and without a replacement for M. The plain A, M, I case still leaves A alone, and a replacement sits at index 1. A composite holding only M is removed whole or replaced at its own index. Calling `ModifyTheCallStack` after a false scan, whether for a non-modifier or an unmatched modifier, leaves the list unchanged. So does calling it twice after a true scan. A composite with a significant child next to the match still makes the scan return false.

@@ -3,8 +3,9 @@
  * earlier matching command instead of being pushed. The work is split into two calls that share
  * _undoStack and _detailsLearnedThisPass. DoesThisCommandModifyTheCallStack scans the undo list
  * from the top down and records which entries to drop, where the match sits and what should
- * replace it. Only when it returns true should ModifyTheCallStack be called to apply those
- * findings. Caretaker.Add calls them in that order and does not push the new command when they
+ * replace it. It keeps those findings only when it returns true, and ModifyTheCallStack applies
+ * them at most once: called without such findings it reports a failure and leaves the list
+ * alone. Caretaker.Add calls them in that order and does not push the new command when they
  * apply.
  */
 using System;
@@ -17,9 +18,25 @@
         private List<ICommand> _undoStack;
 
         /// <summary>
+        /// The kind of change a scan settled on. A scan that returns false keeps no findings, so
+        /// None only describes findings that are not ready yet.
+        /// </summary>
+        private enum PlannedModification
+        {
+            None,
+
+            // The matched top-level entry, either a plain command or a composite whose only child
+            // is the match, is removed or replaced.
+            ReplaceTopLevelEntry,
+
+            // The match is removed or replaced inside a composite that keeps its other children.
+            EditWithinComposite
+        }
+
+        /// <summary>
         /// Findings of one scan: the new command, the earlier command it matched, the replacement
-        /// it supplied (null means delete only), the top-level indices to remove, and the composite
-        /// to edit when the match sits inside one.
+        /// it supplied (null means delete only), the top-level indices to remove, the composite
+        /// to edit when the match sits inside one, and which kind of change the scan settled on.
         /// </summary>
         private class ThingsDiscoveredSoFar
         {
@@ -39,7 +56,8 @@
             public int IndexOfCoorespondingCommand { get; set; }
             public ICommand ReplacementCommand { get; set; }
 
-            public bool DoesACompositeNeedToBeModified { get; set; }
+            // Stays None until the scan reaches a match it can act on.
+            public PlannedModification Plan { get; set; }
             public IComposite CompositeThatNeedsToBeModified { get; set; }
         }
 
@@ -47,15 +65,38 @@
 
         public void ModifyTheCallStack()
         {
-            if (_detailsLearnedThisPass == null && _undoStack != null)
+            // Nothing is waiting when no scan ran, when the last scan returned false, or when its
+            // findings were already applied.
+            if (_detailsLearnedThisPass == null || _undoStack == null)
             {
                 TelnetLog.Fail("Unexpected null.");
+                ForgetThisPass();
                 return;
             }
 
+            if (_detailsLearnedThisPass.Plan == PlannedModification.None)
+            {
+                TelnetLog.Fail("The last scan planned no modification.");
+                ForgetThisPass();
+                return;
+            }
+
+            try
+            {
+                ApplyTheDetailsLearnedThisPass();
+            }
+            finally
+            {
+                // Findings are applied at most once, even when applying them throws.
+                ForgetThisPass();
+            }
+        }
+
+        private void ApplyTheDetailsLearnedThisPass()
+        {
             // When the match sits inside a composite that has other children, it is removed or
             // replaced within that composite.
-            if (_detailsLearnedThisPass.DoesACompositeNeedToBeModified)
+            if (_detailsLearnedThisPass.Plan == PlannedModification.EditWithinComposite)
             {
                 //we need to manipulate the undo stack history within the composite
                 IComposite composite = _detailsLearnedThisPass.CompositeThatNeedsToBeModified;
@@ -65,6 +106,10 @@
                     return;
                 }
 
+                // The composite is checked first, so a bad plan removes nothing at all. Entries
+                // queued above the composite are dropped just as they are for a top-level match.
+                RemoveEntriesQueuedForDeletion();
+
                 if (_detailsLearnedThisPass.ReplacementCommand == null)
                 {
                     //we're just removing the corresponding command
@@ -77,14 +122,10 @@
             }
             else
             {
-                //start by removing in reverse order
-                foreach (var index in _detailsLearnedThisPass.IndeciesToDelete)
-                {
-                    // Example: with entries 0 to 3, a match at 1 and insignificant entries at 3
-                    // and 2, the list holds [3, 2]. Removing 3 and then 2 leaves entries 0 and 1,
-                    // so index 1 below still points at the match.
-                    _undoStack.RemoveAt(index);
-                }
+                // Example: with entries 0 to 3, a match at 1 and insignificant entries at 3 and 2,
+                // the queue holds [3, 2]. Removing 3 and then 2 leaves entries 0 and 1, so index 1
+                // below still points at the match.
+                RemoveEntriesQueuedForDeletion();
 
                 var indexOfCoorespondingCommand = _detailsLearnedThisPass.IndexOfCoorespondingCommand;
                 var replacementCommand = _detailsLearnedThisPass.ReplacementCommand;
@@ -95,19 +136,32 @@
                 {
                     _undoStack.Insert(indexOfCoorespondingCommand, replacementCommand);
                 }
-
-                _detailsLearnedThisPass = null;
-                _undoStack = null;
-            }
+            }
+        }
+
+        // Drops the insignificant entries found between the top of the list and the match. The
+        // queue is in descending order, so each removal leaves the indices still waiting intact,
+        // and every one of them lies above the match.
+        private void RemoveEntriesQueuedForDeletion()
+        {
+            foreach (var index in _detailsLearnedThisPass.IndeciesToDelete)
+            {
+                _undoStack.RemoveAt(index);
+            }
+        }
+
+        private void ForgetThisPass()
+        {
+            _detailsLearnedThisPass = null;
+            _undoStack = null;
         }
 
         //the goal is to modify "_undoStack" when it is called prior to actually adding the command.
         public bool DoesThisCommandModifyTheCallStack(ICommand originalCommand, List<ICommand> undoStack)
         {
-            // A fresh result holder is stored on every call, so findings from an earlier scan
-            // never carry into this one, even when the command is not a modifier.
-            _undoStack = undoStack;
-            _detailsLearnedThisPass = new ThingsDiscoveredSoFar();
+            // Findings from an earlier scan are dropped first, whether or not they were applied,
+            // so they never carry into this one, even when the command is not a modifier.
+            ForgetThisPass();
 
             var comm = originalCommand as IModifyTheUndoStackWhenAdded;
             if (comm == null)
@@ -115,11 +169,19 @@
                 return false;
             }
 
+            _undoStack = undoStack;
             _detailsLearnedThisPass = new ThingsDiscoveredSoFar {OriginalCommand = comm};
 
             // True only when a match is reached before any entry that is too significant to
-            // delete.
-            return IsItSafeToDeleteAllCommandsBetweenTheTopOfTheStackAndTheCoorespondingCommand();
+            // delete. Otherwise nothing is kept, so ModifyTheCallStack cannot act on a scan that
+            // stopped part way or found no match.
+            if (IsItSafeToDeleteAllCommandsBetweenTheTopOfTheStackAndTheCoorespondingCommand())
+            {
+                return true;
+            }
+
+            ForgetThisPass();
+            return false;
         }
 
         private bool HaveWeFoundTheCorrespondingCommand(IModifyTheUndoStackWhenAdded possibleCorrespondingCommand)
@@ -171,16 +233,17 @@
                     {
                         // A composite whose only child is the match is deleted whole, like a plain
                         // matched entry. With other children present, only the match inside it is
-                        // edited.
+                        // edited. Either way the entries queued above it are dropped as well.
                         if (composite.Count == 1)
                         {
                             //if the composite contains only one element and it is a corresponding command we simply want to delete this whole composite.
                             _detailsLearnedThisPass.IndexOfCoorespondingCommand = index;
+                            _detailsLearnedThisPass.Plan = PlannedModification.ReplaceTopLevelEntry;
                             return true;
                         }
 
                         //the composite contains more than one item
-                        _detailsLearnedThisPass.DoesACompositeNeedToBeModified = true;
+                        _detailsLearnedThisPass.Plan = PlannedModification.EditWithinComposite;
                         _detailsLearnedThisPass.CompositeThatNeedsToBeModified = composite;
                         return true;
                     }
@@ -193,6 +256,7 @@
                         if (HaveWeFoundTheCorrespondingCommand(commandModifyingTheStack))
                         {
                             _detailsLearnedThisPass.IndexOfCoorespondingCommand = index; //we found it, delete it later.
+                            _detailsLearnedThisPass.Plan = PlannedModification.ReplaceTopLevelEntry;
                             return true;
                         }
                     }
@@ -205,7 +269,8 @@
                 }
 
                 // Insignificant plain entries, and composites with no match and only insignificant
-                // children, are queued for deletion.
+                // children, are queued for deletion. They are dropped whichever kind of change the
+                // match calls for.
                 _detailsLearnedThisPass.IndeciesToDelete.Add(index);
             }
 
